The attack behaviour's reactions are fixed in code. After hitting its own target the car always backs off for the same fixed amount (10), it always flees for the same amount (10), and the health fractions at which mild and normal drivers flee are always 0.8 and 0.5. There is no way to give one car a shorter back-off, a longer flee or a braver health threshold without changing the class for every car. Please make these four values configurable when the attack state is created. Creating it the way we do today must keep exactly the current behaviour.

Today AttackState reacts to two events. When the owner hits a car, OnTargetHit checks that the car hit is the current target of ddOwner.TargetRelationship and, if so, switches to new UnstuckState(true, 10). When another vehicle damages the owner, OnHitByCar switches to new FleeState(10), but only if the inflicter is not the owner's target, IsAtCriticalHealth returns true and the state machine is not already fleeing. IsAtCriticalHealth divides Health by MaxHealth and returns true below 0.8 for AggressivenessLevel.Mild or below 0.5 for AggressivenessLevel.Normal. All four numbers are literals inside private methods, so one instance cannot differ from another, and a designer who wants a more skittish or more stubborn car has nowhere to say so.

The natural place for per-instance settings is the state object. States are already created with arguments at the call site, as in new UnstuckState(true, 10) and new FleeState(10), so passing AttackState its settings when it is built fits the existing style. I could read the values from Owner.DriverProfile instead, since the aggressiveness already lives there. That would mean changing the profile type, which other code probably depends on. It would also tie the back-off length to driver profiles, when it is really a property of this behaviour. Keeping the settings on AttackState keeps the change inside this class.

I will add a constructor that takes the back-off value, the flee value and the two health thresholds, and store them in readonly fields. The current defaults become public constants, so callers can refer to them and build variations without copying magic numbers. I will also keep an explicit public parameterless constructor that chains to the full one with the defaults. Optional parameters would let new AttackState() compile, but they would not count as a parameterless constructor for a generic new() constraint or for reflection. Whatever creates states elsewhere probably relies on one of these, so an explicit no-argument constructor is the safe choice. The class has no declared constructor today, which means ApproachState must have an accessible parameterless one, so chaining through this(...) to the implicit base() call still works.

I am unsure whether UnstuckState and FleeState take int or float for the value that is 10 today. A bare literal 10 satisfies either. So I store the durations as int, which converts implicitly to float if that is what those constructors take. I will call the fields backOffDuration and fleeDuration because that is the likely meaning of the number. Either way, the value is passed through exactly where the literal stands now.

The thresholds are compared against a health fraction. Values outside 0 to 1 make no sense there, so I clamp them with Mathf.Clamp01, which UnityEngine already provides through the existing using. A negative threshold would quietly disable fleeing, and one above 1 would flee at full health. Clamping turns the first into 0, which never triggers because progress < 0 needs negative health. The second becomes 1, which triggers on any damage. Both are sensible extremes. I leave the durations unvalidated because I do not know what zero or negative means to the target states, and guessing would risk changing their semantics.

Inside the handlers only the literals change. The conditions stay the same: the target equality check, the Owner.Target comparison and the FleeState guard. The subscriptions in Enter and Exit are untouched, so the rule that every Enter is matched by an Exit still holds. The class summary should mention that the thresholds and durations are configurable, so it stays accurate.

Here is a worked example. Take a Mild car at 70 of 100 health hit by a non-target car. Today progress is 0.7, and 0.7 < 0.8 is true, so it flees with FleeState(10). With new AttackState() the result is identical. With new AttackState(10, 10, 0.6f, 0.5f), 0.7 < 0.6 is false, so the car keeps attacking. Now take a Normal car at 45 of 100. It flees today because 0.45 < 0.5, and with the defaults it does so again. If the normal threshold is set to 0.3f it holds its ground.

Levels other than Mild and Normal still never flee. I am not adding a threshold for them, because that would change behaviour the task does not ask about.

A test should check that the parameterless constructor yields the old outcomes at the boundaries. A Mild car at exactly 0.8 does not flee, at 0.79 it does, and a Normal car at 0.5 does not. Custom thresholds should move those boundaries. Out-of-range thresholds should clamp, so a threshold of -1 never flees and 2 flees at any damage below full. The configured back-off and flee values should reach the UnstuckState and FleeState that get created.

@@ -15,10 +15,41 @@
 
     /// <summary>
     /// Approach state that reacts to collisions. It backs off after hitting its own target, and may
-    /// flee when another car hits it at critical health.
+    /// flee when another car hits it at critical health. The back-off and flee durations and the
+    /// health fractions that count as critical can be set per instance through the constructor.
     /// </summary>
     public class AttackState : ApproachState {
+        /// <summary>Default value passed to <see cref="UnstuckState"/> when backing off from the target.</summary>
+        public const int DefaultBackOffDuration = 10;
+        /// <summary>Default value passed to <see cref="FleeState"/> when fleeing.</summary>
+        public const int DefaultFleeDuration = 10;
+        /// <summary>Default health fraction below which a mild driver flees.</summary>
+        public const float DefaultMildFleeHealth = 0.8f;
+        /// <summary>Default health fraction below which a normal driver flees.</summary>
+        public const float DefaultNormalFleeHealth = 0.5f;
+
+        private readonly int backOffDuration;
+        private readonly int fleeDuration;
+        private readonly float mildFleeHealth;
+        private readonly float normalFleeHealth;
+
         private DestructionDerbyCarAI ddOwner;
+
+        public AttackState()
+            : this(DefaultBackOffDuration, DefaultFleeDuration, DefaultMildFleeHealth, DefaultNormalFleeHealth) {
+        }
+
+        /// <param name="backOffDuration">Value passed to <see cref="UnstuckState"/> after hitting our target.</param>
+        /// <param name="fleeDuration">Value passed to <see cref="FleeState"/> when fleeing.</param>
+        /// <param name="mildFleeHealth">Health fraction below which a mild driver flees, clamped to 0..1.</param>
+        /// <param name="normalFleeHealth">Health fraction below which a normal driver flees, clamped to 0..1.</param>
+        public AttackState(int backOffDuration, int fleeDuration, float mildFleeHealth, float normalFleeHealth) {
+            this.backOffDuration = backOffDuration;
+            this.fleeDuration = fleeDuration;
+            // thresholds are compared against a health fraction, so keep them within that range
+            this.mildFleeHealth = Mathf.Clamp01(mildFleeHealth);
+            this.normalFleeHealth = Mathf.Clamp01(normalFleeHealth);
+        }
 
         public override void Enter() {
             base.Enter();
@@ -44,7 +75,7 @@
 
             if (target == ourTarget) {
                 // back off from the target for a bit
-                Owner.StateMachine.ChangeState(new UnstuckState(true, 10));
+                Owner.StateMachine.ChangeState(new UnstuckState(true, backOffDuration));
             }
         }
 
@@ -55,7 +86,7 @@
             if (inflicter.transform != Owner.Target
                 && IsAtCriticalHealth()
                 && !(Owner.StateMachine.CurrentState is FleeState)) {
-                Owner.StateMachine.ChangeState(new FleeState(10));
+                Owner.StateMachine.ChangeState(new FleeState(fleeDuration));
             }
         }
 
@@ -67,8 +98,8 @@
             AggressivenessLevel aggroLevel = Owner.DriverProfile.Aggressiveness;
 
             // see if we should flee based on our aggro and remaining health
-            return (progress < 0.8f && aggroLevel == AggressivenessLevel.Mild)
-                   || (progress < 0.5f && aggroLevel == AggressivenessLevel.Normal);
+            return (progress < mildFleeHealth && aggroLevel == AggressivenessLevel.Mild)
+                   || (progress < normalFleeHealth && aggroLevel == AggressivenessLevel.Normal);
         }
     }
 }
